Stepping to the next or previous entry in the call tree moves exactly one visible row, even when that row has no source position. The selection then moves but no editor opens, so the user must keep stepping to reach a place in the code.

Stepping in either direction should go straight to the nearest visible row that has a source position, still wrapping round at the ends. If no visible row has one, it should move by one row as it does today. Opening the source of the selected row directly must behave as before.

ShowNext takes the selected row, reads PrevVisibleNode or NextVisibleNode, wraps to the other end when that is null, and then selects the result, scrolls to it and calls ShowSourceCodePosition. Nothing on that path asks whether the chosen row leads anywhere. ShowSourceCodePosition returns silently when the node has no AccessInfo or when its Position is null. For such a row the step therefore shows a moved selection and nothing else.

That is awkward because the whole point of the step is the jump into the source: the method ends by opening the editor. The information needed to do better is already there, since ShowSourceCodePosition reads it a moment later. I want the step to consult the same information before it settles on a row.

My plan is to keep the wrap-around logic as it stands but give it its own method, GetAdjacentNode, so that it can be applied repeatedly. ShowNext takes the adjacent row first and, while that row has no source position, moves on to the next one in the same direction. The test for a position has to agree with ShowSourceCodePosition, so both go through one small helper that returns the position, or null when the node or its access info is missing. A view node whose model node is not a CallTreeNode counts as having no position.

Calling ShowSourceCodePosition in a loop until an editor opens would be the other obvious route. I reject it because it works on the current selection, so every skipped row would be selected on the way, and it would have to start returning a result. I also keep the test to the position alone. The comment at the top of ShowSourceCodePosition says it can also stop on a missing object, stub or editor, and a row that has a position but fails one of those later checks is still a stop. Checking them for every row passed over would probably mean querying the project during the walk, which seems too much for a navigation step.

The loop needs a bound, because a tree in which no visible row has a position would otherwise go round for ever. I allow at most VisibleRowCount further moves after the first one. A full round of that many moves ends on the row where the search began, which is the directly adjacent row. So the fallback of moving by one row comes out of the bound itself and needs no separate branch.

Take five visible rows, 0 to 4, where only rows 0 and 3 have a position, with row 0 selected. Today a forward step selects row 1 and opens nothing, and it takes three steps to reach row 3. With the new loop the first candidate is row 1, then row 2, then row 3, which is selected and whose source is requested at once. Stepping back from row 0 selects row 4 today. The new code tries row 4, finds no position and settles on row 3.

If none of the five rows has a position, a forward step from row 0 tries 1, 2, 3, 4 and 0 and returns to row 1, the same row as today. If only the selected row 0 has one, the walk comes back to row 0, so it stays selected and its source is requested again. That is a visible difference from moving to row 1, but it follows from going to the nearest row with a position. When every row has a position the loop body never runs, and the step is the single move it is now.

The double-click handler in the view calls ShowSourceCodePosition directly, and there the same missing node, access info or position still leads to a silent return. The comment on the fallback start says which row the step lands on, which no longer holds in general, so I reword it to say which row is tried first. Tests should pin down skipping in both directions, skipping across the wrap, the case with no positions at all, and the case where only the selected row has one.

@@ -202,33 +202,17 @@
             TreeTableViewNode selected = GetSelectedTreeTableViewNode();            
 
             // This fallback starts at the end opposite the direction of travel, so the first step
-            // wraps round: reverse starts at row 0 and lands on the last row, forward starts at
-            // the last row and lands on row 0.
+            // wraps round: reverse starts at row 0 and tries the last row first, forward starts at
+            // the last row and tries row 0 first.
             if (selected == null)
                 selected = reverse ? _treeTableView.GetNodeAtRow(0) : _treeTableView.GetNodeAtRow(_treeTableView.VisibleRowCount - 1);
 
-            TreeTableViewNode toSelect = null;
-
-            if (reverse)
-            {
-                // Wraps around: with 5 visible rows, stepping back from row 0 selects row 4, and
-                // stepping forward from row 4 selects row 0.
-                toSelect = selected.PrevVisibleNode;
-                if (toSelect == null)
-                {
-                    toSelect = _treeTableView.GetNodeAtRow(_treeTableView.VisibleRowCount - 1);
-                    Debug.Assert(toSelect != null);
-                }
-            }
-            else
-            {
-                toSelect = selected.NextVisibleNode;
-                if (toSelect == null)
-                {
-                    toSelect = _treeTableView.GetNodeAtRow(0);
-                    Debug.Assert(toSelect != null);
-                }
-            }
+            TreeTableViewNode toSelect = GetAdjacentNode(selected, reverse);
+
+            // Skips rows without a source position. When no visible row has one, the full round
+            // ends on the directly adjacent row again, which is then selected.
+            for (int i = 0; i < _treeTableView.VisibleRowCount && !HasSourcePosition(toSelect); i++)
+                toSelect = GetAdjacentNode(toSelect, reverse);
 
             // Selects the target, scrolls it into view and then opens the editor at its source
             // position.
@@ -237,19 +221,55 @@
             ShowSourceCodePosition();
         }
 
+        private TreeTableViewNode GetAdjacentNode(TreeTableViewNode node, bool reverse)
+        {
+            TreeTableViewNode toSelect = null;
+
+            if (reverse)
+            {
+                // Wraps around: with 5 visible rows, stepping back from row 0 gives row 4, and
+                // stepping forward from row 4 gives row 0.
+                toSelect = node.PrevVisibleNode;
+                if (toSelect == null)
+                {
+                    toSelect = _treeTableView.GetNodeAtRow(_treeTableView.VisibleRowCount - 1);
+                    Debug.Assert(toSelect != null);
+                }
+            }
+            else
+            {
+                toSelect = node.NextVisibleNode;
+                if (toSelect == null)
+                {
+                    toSelect = _treeTableView.GetNodeAtRow(0);
+                    Debug.Assert(toSelect != null);
+                }
+            }
+
+            return toSelect;
+        }
+
+        private bool HasSourcePosition(TreeTableViewNode viewNode)
+        {
+            // A view node whose model node is not a CallTreeNode has no source position.
+            CallTreeNode modelNode = _treeTableView.GetModelNode(viewNode) as CallTreeNode;
+            return modelNode != null && GetSourcePosition(modelNode.Node) != null;
+        }
+
+        private static ISourcePosition GetSourcePosition(ICrossReferenceNode node)
+        {
+            if (node == null || node.AccessInfo == null)
+                return null;
+
+            return node.AccessInfo.Position;
+        }
+
         internal void ShowSourceCodePosition()
         {
             // Each step below returns silently when it lacks a node, access info, position,
             // existing object, stub or editor.
             ICrossReferenceNode selectedNode = GetSelectedNode();
-
-            if (selectedNode == null)
-                return;
-
-            if (selectedNode.AccessInfo == null)
-                return;
-
-            ISourcePosition position = selectedNode.AccessInfo.Position;
+            ISourcePosition position = GetSourcePosition(selectedNode);
             if (position == null)
                 return;
 
